When a hero unlocks a weapon that sits more than one step ahead of the equipped one in its upgrade chain, the new weapon is treated as a secondary unlock and the old one stays in hand. The old weapon no longer counts as equippable at that point, so the hero holds something the player cannot choose. Unlocking all weapons at once leaves heroes in the same state. We want a hero to move up automatically whenever an unlock supersedes the equipped weapon, including through skipped steps and the unlock-everything path. Unrelated weapons should still be secondary unlocks.

The auto-equip test in UnlockWeapon compares one field: weaponData.upgradesFrom against heroSaveData.equippedWeapon. That recognises only the immediate successor of the equipped weapon. The comment above it says any other unlock is reported as a secondary weapon, so a weapon two steps further along the same chain is handled as if it were unrelated.

The equippable side of the class takes a wider view. RemoveBaseWeapons walks the upgradesFrom chain back to its start and removes every ancestor, and its own example says that A and B both go once C is unlocked. Nothing there requires B to have been unlocked. The two rules therefore disagree: one says C supersedes A, the other says C is just an extra weapon. The equipment panel takes its choices from GetEquippableWeapons while other menus read the equipped id, so the mismatch probably shows up as an equipped weapon missing from the choices.

Take weapon 1 with upgradesFrom 0, weapon 2 with upgradesFrom 1 and weapon 3 with upgradesFrom 2. A hero holds 1 and unlocks 3 while 2 is still locked. At present the test is 2 == 1, which is false, so the hero keeps 1 and gets a secondary notice. With a chain walk, the first comparison fails, the walk steps back to weapon 2, finds upgradesFrom 1, and the answer is yes, so the hero ends up with 3. Unlocking 2 while holding 1 matches on the first comparison, exactly as it does now.

UnlockAllWeapons has the same gap in a more obvious form. It adds every missing id and clears the equippable cache, then stops, without looking at what any hero is holding. In the example above, a hero with weapon 1 equipped still has 1 afterwards, although 3 has superseded it. Fixing only the single unlock would leave this path producing the very state I want to rule out.

I could relax the other side and keep the equipped weapon in the equippable list even when superseded. That would hide the symptom but change what the list means for every caller, and the player would still carry the weaker weapon after an upgrade. The comment beside the auto-equip test already says the aim is to spot an upgrade of the weapon in hand, so extending that test to the whole chain follows the existing intent. I put the check in a small helper, IsUpgradeOf, next to RemoveBaseWeapons, so the two walks over upgradesFrom sit together.

Id 0 needs care, because it means no predecessor on a weapon and I also read it as nothing equipped in the save data. Today a starting weapon with upgradesFrom 0 is auto-equipped when equippedWeapon is 0, since 0 == 0. I keep that by making the direct comparison first, before any walking. The loop itself stops on reaching 0 and never compares it, so weapon 3 unlocked by a hero with nothing equipped remains a secondary unlock, as now.

For the unlock-everything path I go over the HeroTypes values and ask TryGetHeroSaveData directly, skipping heroes without save data. GetHeroSaveData would be wrong here, because it falls back to BART's data and would process that one repeatedly. For each hero I take the first equippable weapon that descends from the equipped one. Ancestors are already filtered out of that list, so the match is the end of a chain. If a chain branches, list order decides, which is at least predictable. A hero with nothing equipped is left alone, because a bulk unlock gives no reason to choose a weapon for them.

A spawned hero must also show the new weapon at once, so the bulk path calls InitializeWeapon after changing the save data. UnlockAllWeapons does not touch HeroManager today and may be called where none exists, so I check HeroManager.S before asking for the hero. Without a manager, only the save data changes.

Bad asset data deserves a thought as well. The current test never looks up the predecessor, so a dangling upgradesFrom id does no harm to the unlock itself. I use TryGetValue so that a missing id ends the walk with a no instead of throwing. A chain that loops back on itself would keep the walk going, but RemoveBaseWeapons would recurse without end on the same data, so I treat that as an asset error and do not add tracking for it.

Tests should pin down the skipped-link unlock with the three ids above, the direct upgrade, an unrelated weapon that leaves the equipped id alone, and the 0 cases. For the bulk path, a hero on 1 should finish on 3, a hero already on 3 should stay there, and a hero with 0 should keep 0. The visible differences for callers are that a skipped-link unlock now equips the weapon instead of announcing a secondary one, and that UnlockAllWeapons can change equippedWeapon.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Returns true only on a first unlock; the auto-equip, secondary-unlock notice and hero
-    /// refresh all run only in that case.
+    /// refresh all run only in that case. The auto-equip also covers upgrades which skip locked
+    /// links of the equipped weapon's chain.
     /// </summary>
     public static bool UnlockWeapon(HeroSaveData heroSaveData, short weaponID)
     {
@@ -155,9 +156,9 @@
             // id.
             var weaponData = inventoryItem as WeaponData;
 
-            // A new weapon that upgrades the currently equipped one replaces it; any other unlock
-            // is reported as a secondary weapon.
-            if (weaponData.upgradesFrom == heroSaveData.equippedWeapon)
+            // A new weapon from further along the equipped weapon's upgrade chain replaces it, even
+            // when links in between are locked; any other unlock is reported as a secondary weapon.
+            if (IsUpgradeOf(weaponData, heroSaveData.equippedWeapon))
             {
                 // find out if instead of this new weapon adding to your arsenal, is it an upgrade of a weapon already
                 // equipped? This is interesting because not every weapon is a straight path of improvements, and
@@ -279,7 +280,8 @@
     }
 
     /// <summary>
-    /// Clears the equippable cache so the newly added weapons show up on the next query.
+    /// Clears the equippable cache so the newly added weapons show up on the next query, then moves
+    /// every hero with save data on to the latest upgrade of its equipped weapon.
     /// </summary>
     public static void UnlockAllWeapons()
     {
@@ -295,6 +297,40 @@
         }
 
         ResetEquippableWeapons();
+
+        // TryGet is used directly, since GetHeroSaveData would fall back to BART's data.
+        foreach (HeroTypes heroType in System.Enum.GetValues(typeof(HeroTypes)))
+        {
+            HeroSaveData heroSaveData = dataManager.currentGameData.TryGetHeroSaveData(heroType);
+            if (heroSaveData != null)
+            {
+                EquipLatestUpgrade(heroSaveData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the equipped weapon with the first equippable weapon that descends from it, if any.
+    /// </summary>
+    private static void EquipLatestUpgrade(HeroSaveData heroSaveData)
+    {
+        // Id 0 means nothing is equipped, so there is no chain to follow.
+        if (heroSaveData.equippedWeapon == 0) return;
+
+        foreach (WeaponData weaponData in GetEquippableWeapons(heroSaveData.heroType))
+        {
+            if (!IsUpgradeOf(weaponData, heroSaveData.equippedWeapon)) continue;
+
+            heroSaveData.equippedWeapon = weaponData.id;
+
+            // Without a hero manager or a spawned hero, only save data changes.
+            Hero hero = HeroManager.S != null ? HeroManager.S.GetHero(heroSaveData.heroType) : null;
+            if (hero != null)
+            {
+                hero.InitializeWeapon();
+            }
+            return;
+        }
     }
 
 
@@ -480,6 +516,28 @@
     }
 
     /// <summary>
+    /// Returns true when the weapon comes later in the upgrade chain of the passed in base weapon.
+    /// Example: in chain A to B to C, C is an upgrade of both A and B.
+    /// </summary>
+    private static bool IsUpgradeOf(WeaponData weaponData, short baseWeaponID)
+    {
+        // Checked before the walk so a starting weapon still matches a base id of 0.
+        if (weaponData.upgradesFrom == baseWeaponID) return true;
+
+        var itemIDToDataMap = GetItemIDToDataMap();
+        while (weaponData != null && weaponData.upgradesFrom != 0)
+        {
+            if (weaponData.upgradesFrom == baseWeaponID) return true;
+
+            // An unknown id leaves prevItem null, which ends the walk.
+            InventoryItem prevItem;
+            itemIDToDataMap.TryGetValue(weaponData.upgradesFrom, out prevItem);
+            weaponData = prevItem as WeaponData;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks the upgradesFrom chain back to its start and removes every ancestor found in the list.
     /// Example: chain A to B to C removes A and B when C is unlocked.
     /// </summary>
